When someone edits a flash value in the gauge list, the entry cannot say what became of the edit. Refused text leaves the status at OK, and the callback gets a bare false with no message. If the conversion throws, the callback gets true together with an error text. The entry also forgets the text it was loaded with.

Refused and failed edits should both show as errors, reach the callback as false with an explanation, and leave the stored text alone. Each entry should expose the refused text and the reason, tell whether it differs from what was loaded, and let an edit be taken back or adopted as the new starting point.

The Value setter has three possible endings, and today only one is reported properly. If the conversion succeeds, the status is OK and the callback receives true with an empty message, which is right. The other two endings are misreported, each in its own way, and the entry keeps nothing that would let anyone sort it out afterwards.

The first bad ending is a conversion that returns false. The setter assigns FlashValueStatus.OK straight after the call without looking at the result, and the comment there admits as much. The callback does get false, but err_msg is still string.Empty. Since UpdateWinformGUI_FlashScan is one static delegate shared by all instances and carries only a bool and a string, the receiver cannot tell which entry refused what.

The second is an exception. The local result starts as true and is only overwritten when GetBufferFromString returns. When it throws, the catch block sets the message and the Err status, but result is still true, so the callback is told of a success and handed an error text in the same call. Starting result at false fixes this at the root: it becomes true only when the conversion has actually returned true.

Take an entry named Cell0 that holds "3700", and suppose the flash item refuses "abc" by returning false. Under the present lines the status reads OK, the callback gets false and an empty string, and "abc" is gone. Under the new lines the status reads Err, the callback gets false and the message Cell0: "abc" was not accepted, "3700" is kept. The entry also hands back "abc" and that message on request, while GetValue still returns "3700".

I put the bookkeeping in one small method called from the finally block, rather than spreading status assignments over the try and catch branches. Scattered assignments are how the false case slipped through in the first place. The method runs before the callback, so a handler that looks at the entry already finds the new status and reason. That matches the present order, in which the status is also settled before the callback fires.

The second half of the work is knowing whether an entry was changed and being able to go back. The constructor stores the given text in property_Value, and the first accepted edit overwrites it, so the starting text is lost. I keep a second copy beside it and a flag that says whether the current text comes from a differing edit.

The flag cannot simply compare the two strings, because a successful conversion replaces the stored text with the flash item's own formatting. GetOCVBFromData and GetRaFromData in ChemID work on IGUI_ChemID collections, so they probably read an entry's text and pass it back to be converted. If "3700" is formatted as "3700.0", a plain comparison would mark the entry as edited merely because a loader had read it. So when the text being converted is the entry's own current text, I treat it as reformatting: an unmodified entry moves its starting text along, and a modified one stays modified.

For any other text, the entry counts as unmodified if either the text as typed or its formatted form equals the starting text. Suppose an entry is loaded with "3700", edited to "3800" and then typed back to "3700", with formatting that appends ".0". The stored text ends as "3700.0", which is not the loaded string, yet the typed text is, so the entry correctly reads as unmodified. One gap remains: typing "3700.0" into an entry still holding an unformatted "3700" counts as a change. Closing it would mean converting the starting text behind the user's back, with whatever warnings that raises, and I do not think that is worth it.

Taking an edit back goes through the Value setter instead of restoring the string directly. The conversion is delegated to a shared flash item, and its GetObjValue is read afterwards, so that item probably holds state of its own; putting back only the string here could leave the two disagreeing. Going through the setter also means the callback reports the outcome as for any other edit. The cost is that the starting text must itself be convertible. If it is not, the attempt ends as a refused edit, the current text stays, and the caller gets false.

Once edited values have been written out, the current text ought to become the new starting point, otherwise the list would show them as changed for good. That needs a separate step which the caller triggers, because nothing in the entry knows when a write has succeeded. It leaves the record of the last assignment untouched, since adopting the current text says nothing about a refusal.

At the end of GetBufferFromString, property_Value is assigned before GetObjValue is called. If that second call threw, the entry would carry new text while the setter reported an error. I fetch both results first and store them together, so a failed edit really does leave the stored text alone. The signature, the false return and the exception for an unknown address stay as they are.

The new questions are methods and not properties, in line with GetValueStatus. A list bound to this class might build its columns from public properties, and extra ones could then appear unasked. I also leave IGUI_ChemID alone: FlashDataListItem implements it too, and the loaders have no need to know about edits. Converting through the interface does not touch the recorded outcome either, so a loader's read cannot erase a refusal the user has yet to see.

Whoever installs the delegate will notice two differences: false where an exception used to arrive as true, and a message where a refusal used to arrive empty. The handler still has to be checked for both, particularly if it shows any non-empty message, because the CheckandWarn option may already make the flash item warn on its own. I think the repeated information is better than a silent refusal, and the message at least names the entry.

Tests should install a recording delegate first, since the setter still calls it unconditionally. They should pin the status, arguments and stored text for an accepted, a refused and a throwing conversion, the last most easily reached with an address no flash item has. Then they should check that a good edit after a refusal clears the refused text and reason, that converting the entry's own text never marks it as modified, that an edit can be taken back, and that adopting an edit moves the point it goes back to.

@@ -3,7 +3,8 @@
  * IGUI_ChemID. Text-to-byte conversion is delegated to the first normal flash item with the same
  * command address, and on success the stored text is replaced with that item's own formatting of
  * the bytes. Assigning Value runs this conversion and reports the outcome through a static
- * callback set with SetDelegate.
+ * callback set with SetDelegate. Each entry also remembers the text it was loaded with and the
+ * outcome of its last assignment, so an edit can be recognised, explained and taken back.
  */
 using System;
 using Fennovel.BP.SmartBattery.MetaData;
@@ -51,6 +52,14 @@
         }
         private string property_Value;
         /// <summary>
+        /// The text Revert goes back to: the loaded one, or the one adopted by AcceptEdit.
+        /// </summary>
+        private string loaded_Value;
+        /// <summary>
+        /// True while the stored text comes from an edit that differs from loaded_Value.
+        /// </summary>
+        private bool is_Modified = false;
+        /// <summary>
         /// 具体值，如果改变会改变对应value
         /// </summary>
         public string Value
@@ -60,26 +69,29 @@
                 return property_Value;
             }
             // The assigned text is never stored directly; it replaces the old value only through
-            // GetBufferFromString, so rejected text leaves the previous value in place.
+            // GetBufferFromString, so rejected text leaves the previous value in place and is
+            // kept aside for GetRejectedValue.
             set
             {
-                bool result = true;
+                // Stays false when the conversion throws, so the callback never gets a success
+                // together with an error message.
+                bool result = false;
                 string err_msg = string.Empty;
                 try
                 {
                     byte[] buffer = new byte[32];
                     result = GetBufferFromString(value, ref buffer, FlashCheckOption.CheckandWarn, Endian);
-                    // Status becomes OK whenever no exception is thrown, even if the conversion
-                    // returned false; that false result reaches only the callback.
-                    valueStatus = FlashValueStatus.OK;
+                    if (!result)
+                        err_msg = DescribeRefusal(value);
                 }
                 catch (Exception ex)
                 {
                     err_msg = ex.Message;
-                    valueStatus = FlashValueStatus.Err;
                 }
                 finally
                 {
+                    // Recorded first, so the callback can already ask this entry what happened.
+                    RecordOutcome(result, value, err_msg);
                     // The callback runs in every case, so SetDelegate must be called before any
                     // assignment, or this line throws NullReferenceException.
                     UpdateWinformGUI_FlashScan(result, err_msg);
@@ -95,7 +107,18 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Outcome of the last assignment to Value, OK before the first one.
+        /// </summary>
         private FlashValueStatus valueStatus = FlashValueStatus.OK;
+        /// <summary>
+        /// Text of the last assignment if it was refused or failed, otherwise null.
+        /// </summary>
+        private string rejected_Value = null;
+        /// <summary>
+        /// Reason why the last assignment was refused or failed, otherwise empty.
+        /// </summary>
+        private string last_Error = string.Empty;
         /// <summary>
         /// 地址号
         /// </summary>
@@ -110,6 +133,7 @@
             this.Name = name;
             this.Unit = unit;
             this.property_Value = value;
+            this.loaded_Value = value;
             this.Address = address;
             this.Endian = endian;
             this.object_Value = null;
@@ -132,6 +156,35 @@
             return valueStatus;
         }
 
+        /// <summary>
+        /// The text the last assignment to Value could not store, or null if it was accepted.
+        /// </summary>
+        public string GetRejectedValue()
+        {
+            return rejected_Value;
+        }
+
+        /// <summary>
+        /// The message the callback got for the last assignment, empty if it was accepted.
+        /// </summary>
+        public string GetLastError()
+        {
+            return last_Error;
+        }
+
+        private void RecordOutcome(bool accepted, string text, string err_msg)
+        {
+            valueStatus = accepted ? FlashValueStatus.OK : FlashValueStatus.Err;
+            rejected_Value = accepted ? null : text;
+            last_Error = err_msg;
+        }
+
+        // The callback is shared by all entries, so the message has to name this one.
+        private string DescribeRefusal(string text)
+        {
+            return Name + ": \"" + text + "\" was not accepted, \"" + property_Value + "\" is kept.";
+        }
+
         private string GetStringFromValue()
         {
             return string.Empty;
@@ -152,6 +205,46 @@
         {
             return Address;
         }
+
+        /// <summary>
+        /// Whether the stored text differs from the loaded one because of an edit. Reformatting
+        /// by a conversion of the entry's own text does not count.
+        /// </summary>
+        public bool IsModified()
+        {
+            return is_Modified;
+        }
+
+        /// <summary>
+        /// Takes the edits back by assigning the loaded text to Value, callback included.
+        /// </summary>
+        /// <returns>false if the loaded text itself is not accepted; the current text then stays</returns>
+        public bool Revert()
+        {
+            Value = loaded_Value;
+            return valueStatus == FlashValueStatus.OK;
+        }
+
+        /// <summary>
+        /// Makes the current text the one Revert goes back to, e.g. after it has been written.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            loaded_Value = property_Value;
+            is_Modified = false;
+        }
+
+        private void StoreConverted(string text, string formatted, object converted)
+        {
+            // The entry's own text coming back is only reformatted, as when a loader reads it.
+            if (text != property_Value)
+                is_Modified = text != loaded_Value && formatted != loaded_Value;
+            else if (!is_Modified)
+                loaded_Value = formatted;
+            property_Value = formatted;
+            object_Value = converted;
+        }
+
         public bool GetBufferFromString(string value, ref byte[] buffer, FlashCheckOption checkOption, ENDIAN endian)
         {
             // If several items share the address, only the first is used; if none does, an
@@ -166,10 +259,11 @@
             var currentFlash = targetFlash.ElementAt(0);
             if (!currentFlash.GetBufferFromString(value, ref buffer, checkOption, endian))
                 return false;
-            // Reading the buffer back in the same byte order normalises the stored text and
-            // refreshes the cached object value.
-            property_Value = currentFlash.GetStringFromBuffer(ref buffer, endian);
-            object_Value = currentFlash.GetObjValue();
+            // Reading the buffer back in the same byte order normalises the stored text. Both
+            // results are fetched before either is stored, so an exception leaves the entry as is.
+            string formatted = currentFlash.GetStringFromBuffer(ref buffer, endian);
+            object converted = currentFlash.GetObjValue();
+            StoreConverted(value, formatted, converted);
             return true;
         }
     }
